Some schedule settings make the next-run calculation throw or never finish, and nothing tells the user why. A freshly created daily schedule still has an interval of 0, and asking it for its next time loops without end. A weekly schedule with no weekday ticked, a quarterly one with no month chosen, or a start time after the end time ends in an index or queue exception. The schedule should be able to report every setting that makes a next run impossible. In those cases the next-time calculation should return DateTime.MinValue instead of crashing or hanging. Describing a weekly schedule with a short day string should not throw either.

The next-time calculation trusts its inputs completely. GetNextTime branches on Cycle and then leans on assumptions that nothing enforces. For most branches it gets the clock times of a day from GetExecTimeOneDay. Whenever that day's runs are all past, it moves the result to a later selected day or on by CycleNum days, weeks, months or quarters, or by CustomInterval in the custom cycle. Several plain combinations of property values break it, and every one of them can come straight from the constructor or from stored data.

The worst case is the default object. The constructor sets CycleNum to 1 but leaves Interval, Times and TimesOneDay at 0, and StartTime and EndTime at DateTime.MinValue. The run loop in GetExecTimeOneDay has no increment in its header. With Times 0 and TimesOneDay 0 its only exits are minute 1440 and the EndTime comparison. Take a daily schedule with those defaults. The first run is 00:00:00, which is not later than EndTime's 00:00:00, so it is kept, and a step of 0 never moves the minute forward. The loop keeps appending the same moment until memory runs out. The UI code shows Interval 0 as "1", which tells me the value really occurs in stored schedules.

The other failures are exceptions. GetExecTimeOneDay falls back to lstExecTime[0] when no run lies after nowTime, so an empty list throws. The list is empty when Times is negative, because the loop condition fails before the first entry. It is also empty when Times and TimesOneDay are both 0 and StartTime's time of day is later than EndTime's. With StartTime 18:00:00 and EndTime 08:00:00, the first candidate has 64800 seconds against 28800 and the loop breaks at once.

The weekly branch reads dTempDates[0]. That list is empty when Wks has no '1', which is exactly the constructor's "0000000". A null or short Wks fails even earlier. The quarterly branch calls q.Peek() on an empty queue when Months holds none of the digits 1, 2 and 3, and the constructor sets Months to an empty string. A negative MonthDay reaches new DateTime with a negative day in the monthly, quarterly and custom-monthly paths. A negative CustomInterval makes the custom loops step BaseTime backwards, away from nowTime's date, until DateTime's lower limit throws. CycleNum below 1 never throws, but a passed run then moves by zero or by a negative amount, so the "next" time lies in the past.

I want one place that knows all of these rules and speaks for them. I will add a public method to the schedule that returns a list of readable messages, one per broken rule, and an empty list when the settings are usable. GetNextTime calls it first and returns DateTime.MinValue when the list is not empty. That value is already the documented result for a Cycle the switch does not handle and for an unsupported custom unit. So callers that cope with "no next time" today keep working, and they now get the same answer for the broken cases instead of an exception or a hang. The scheduler callers that call GetNextTime(DateTime.Now) probably already skip a MinValue result. That still has to be checked, but it is far better than a worker thread stuck in an endless loop.

I considered patching each failure in place instead. The run loop could force a step of at least one, and the weekly branch could fall back to "today" when no day is ticked. That would invent behaviour the user never chose, and it would scatter the rules over five branches. I also considered throwing an exception with the message text. The settings form, though, wants to show all problems at once before saving, and a list serves that. GetNextTime keeps its existing no-result convention. Messages go through ResourceExternal.LoadResString with a key and a Chinese default, the same way the single-run and Times texts in Description already do. The keys continue after the highest one the file already uses.

The checks follow the code paths exactly, so that nothing that works today gets rejected. For the four fixed cycles, CycleNum must be at least 1. Weekly needs a '1' among the first seven characters of Wks, since both GetNextTime and Description read exactly those seven positions. Quarterly needs Months to contain 1, 2 or 3, tested with the same Contains call the branch uses. Monthly and quarterly need MonthDay of 0 or more. For the custom cycle, CustomInterval 0 is the single run, which takes only StartTime's clock time and never builds a day list, so the time-of-day rules are skipped there. A negative CustomInterval is reported. A positive one with the month unit also needs a non-negative MonthDay. A unit other than day or month is reported, and since no day list is built for it, the time rules are skipped too. Any other Cycle, including 0, is reported as unsupported and skips the time rules.

The time-of-day rules apply only where a day's run list is built. A negative Times is always an error. When Times and TimesOneDay are both 0, only EndTime bounds the loop, so Interval must be at least 1 and StartTime's seconds since midnight must not exceed EndTime's. I compare seconds the same way the loop does, so a run exactly on EndTime stays valid. I deliberately leave Interval 0 alone when Times is positive or TimesOneDay is nonzero. In those cases the loop ends by its count or after the first entry, and GetNextTime returns a sensible time today. Rejecting that would change results that callers get now.

With the check at the front of GetNextTime, the three crash points can rely on it. I will say so in comments beside dTempDates[0], beside q.Peek() and at the run loop, and I will note the new gate in the file header and in the GetNextTime returns tag. I also make GetExecTimeOneDay itself return DateTime.MinValue on an empty list instead of indexing it. The gate already prevents that path. The guard only means a future caller of the private helper gets a value instead of an index error.

Description has its own exposure: the weekly case indexes Wks[i - 1] for i up to 7. I treat missing positions as "off" there, so a null or short Wks describes no days instead of throwing. Descriptions of valid schedules are unchanged. The CustomInterval comment said any nonzero value is the step, which is no longer true for negatives, so I reword it. The Interval property gets a short note on when it must be at least 1.

Two examples show the difference. A new ESSchedule with Cycle set to tuDay: today GetNextTime(now) never returns. With the change, the method reports the interval message, and GetNextTime returns DateTime.MinValue without entering the loop. A weekly schedule with Wks "1000100", CycleNum 1, StartTime 08:00:00, TimesOneDay 1: no rule is broken, the list is empty, and the result is exactly what it is today, for example next Monday 08:00 when asked on a Saturday. The same schedule with Wks "0000000" throws ArgumentOutOfRangeException today. Afterwards it yields the weekday message and DateTime.MinValue.

Tests should pin down the boundaries as well as the failures. StartTime equal to EndTime is valid, and one second later is not. Times 1 with Interval 0 stays valid and returns StartTime's run. A custom single run ignores Times and Interval entirely. Several broken rules at once produce several messages. An unsupported Cycle yields exactly one message. Every valid schedule should give the same GetNextTime result as before, across the daily, weekly, monthly, quarterly and custom examples already documented in the comments.

@@ -5,7 +5,8 @@
  * decides the clock times within a qualifying day. Description builds resource messages for both
  * parts. GetNextTime first picks a candidate date for the cycle and asks GetExecTimeOneDay for
  * that date's first run after the given moment. When all of that day's runs are past, it pushes
- * the result one cycle forward.
+ * the result one cycle forward. CheckSetting lists the settings under which no next time can be
+ * worked out; GetNextTime returns DateTime.MinValue for them instead of throwing or looping.
  */
 using System;
 using System.Collections;
@@ -94,6 +95,8 @@
         /// </summary>
         public int Interval
         {
+            // Must be at least 1 when Times and TimesOneDay are both 0, because only EndTime
+            // stops the daily run list then; CheckSetting reports a smaller value.
             get;
             set;
         }
@@ -131,8 +134,9 @@
         /// </summary>
         public int CustomInterval
         {
-            // 0 makes the custom cycle a single run on BaseTime's date; any other value is the
-            // step in CustomUnit units.
+            // 0 makes the custom cycle a single run on BaseTime's date; a positive value is the
+            // step in CustomUnit units. A negative value would step away from nowTime, so
+            // CheckSetting reports it and GetNextTime returns DateTime.MinValue.
             get;
             set;
         }
@@ -171,6 +175,139 @@
             CycleNum = 1;
         }
 
+        /// <summary>
+        /// 检查设置
+        /// </summary>
+        /// <returns>每条无法计算执行时间的设置对应一条说明，设置可用时为空</returns>
+        public List<string> CheckSetting()
+        {
+            // Lists every setting under which GetNextTime would find no run, throw, or keep
+            // stepping. GetNextTime returns DateTime.MinValue while this list is not empty.
+            List<string> lstErr = new List<string>();
+            // The custom single run and unsupported cycles never build a daily run list.
+            bool bCheckDayTimes = true;
+
+            switch (Cycle)
+            {
+                case CESEnum_TimeUnit.tuDay:
+                case CESEnum_TimeUnit.tuWeek:
+                case CESEnum_TimeUnit.tuMonth:
+                case CESEnum_TimeUnit.tuQuarter:
+                    {
+                        // A cycle below 1 moves a passed run to the same day or an earlier one.
+                        if (CycleNum < 1)
+                        {
+                            lstErr.Add(ResourceExternal.LoadResString("R3224", "周期数必须大于 0"));
+                        }
+
+                        if (Cycle == CESEnum_TimeUnit.tuWeek && !HasWeekDay())
+                        {
+                            lstErr.Add(ResourceExternal.LoadResString("R3225", "每周至少要选择一天"));
+                        }
+
+                        if (Cycle == CESEnum_TimeUnit.tuQuarter && !HasQuarterMonth())
+                        {
+                            lstErr.Add(ResourceExternal.LoadResString("R3226", "每季度至少要选择一个月"));
+                        }
+
+                        // A negative day cannot be turned into a date.
+                        if ((Cycle == CESEnum_TimeUnit.tuMonth || Cycle == CESEnum_TimeUnit.tuQuarter) && MonthDay < 0)
+                        {
+                            lstErr.Add(ResourceExternal.LoadResString("R3227", "每月的日期不能小于 0"));
+                        }
+                        break;
+                    }
+                case CESEnum_TimeUnit.tuCustom:
+                    {
+                        if (CustomInterval == 0)
+                        {
+                            // The single run takes only StartTime's clock time.
+                            bCheckDayTimes = false;
+                        }
+                        else if (CustomInterval < 0)
+                        {
+                            // Stepping backwards from BaseTime never reaches nowTime's date.
+                            lstErr.Add(ResourceExternal.LoadResString("R3228", "自定义间隔不能小于 0"));
+                        }
+                        else if (CustomUnit == (int)CESEnum_TimeUnit.tuMonth)
+                        {
+                            if (MonthDay < 0)
+                            {
+                                lstErr.Add(ResourceExternal.LoadResString("R3227", "每月的日期不能小于 0"));
+                            }
+                        }
+                        else if (CustomUnit != (int)CESEnum_TimeUnit.tuDay)
+                        {
+                            lstErr.Add(ResourceExternal.LoadResString("R3229", "自定义单位只能是天或月"));
+                            bCheckDayTimes = false;
+                        }
+                        break;
+                    }
+                default:
+                    {
+                        // GetNextTime has no branch for any other cycle.
+                        lstErr.Add(ResourceExternal.LoadResString("R3230", "不支持的执行周期"));
+                        bCheckDayTimes = false;
+                        break;
+                    }
+            }
+
+            if (bCheckDayTimes)
+            {
+                if (Times < 0)
+                {
+                    // A negative cap stops the run loop before its first entry.
+                    lstErr.Add(ResourceExternal.LoadResString("R3231", "执行次数不能小于 0"));
+                }
+                else if (Times == 0 && TimesOneDay == 0)
+                {
+                    // Only EndTime bounds the runs here, so the step has to move forward and the
+                    // first run must not lie after EndTime.
+                    if (Interval < 1)
+                    {
+                        lstErr.Add(ResourceExternal.LoadResString("R3232", "间隔必须大于 0"));
+                    }
+
+                    if (StartTime.Hour * 60 * 60 + StartTime.Minute * 60 + StartTime.Second
+                        > EndTime.Hour * 60 * 60 + EndTime.Minute * 60 + EndTime.Second)
+                    {
+                        lstErr.Add(ResourceExternal.LoadResString("R3233", "开始时间不能晚于截止时间"));
+                    }
+                }
+            }
+
+            return lstErr;
+        }
+
+        /// <summary>
+        /// 是否选择了星期
+        /// </summary>
+        private bool HasWeekDay()
+        {
+            // GetNextTime reads all seven flags, so a shorter string cannot be used.
+            return Wks != null && Wks.Length >= 7 && Wks.IndexOf('1', 0, 7) >= 0;
+        }
+
+        /// <summary>
+        /// 是否选择了季度中的月份
+        /// </summary>
+        private bool HasQuarterMonth()
+        {
+            // Same test as the quarterly branch of GetNextTime.
+            if (Months == null)
+            {
+                return false;
+            }
+            for (int i = 1; i <= 3; i++)
+            {
+                if (Months.Contains(i.ToString()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal override void AfterSave_()
         {
         }
@@ -204,7 +341,9 @@
                         // argument.
                         for (var i = 1; i <= 7; i++)
                         {
-                            if (Wks[i - 1] == '1')
+                            // Missing flags count as off, so a short or empty Wks still gets a
+                            // description instead of an index error.
+                            if (Wks != null && Wks.Length >= i && Wks[i - 1] == '1')
                             {
                                 Pubfunc.f_appItemToList(ResourceExternal.Name((int)(3206 + i)), ref strWeek);
                             }
@@ -321,7 +460,9 @@
             int startMinute = StartTime.Hour * 60 + StartTime.Minute;
 
             // Stopping at minute 1440 keeps runs from spilling into the next day. When a cap is
-            // set, the loop also stops once Times entries exist.
+            // set, the loop also stops once Times entries exist. Without a cap only EndTime stops
+            // it, so Interval must be at least 1 then; GetNextTime calls this only after
+            // CheckSetting has confirmed that.
             for (int i = startMinute; (i < 1440 && (Times == 0 || lstExecTime.Count < Times)); )
             {
                 //增加秒
@@ -367,7 +508,8 @@
                 }
             }
 
-            if (dTime == DateTime.MinValue)
+            // A day without any run gives DateTime.MinValue instead of an index error.
+            if (dTime == DateTime.MinValue && lstExecTime.Count > 0)
             {
                 dTime = lstExecTime[0];
             }
@@ -377,9 +519,17 @@
         /// 根据时间
         /// </summary>
         /// <param name="nowTime"></param>
-        /// <returns></returns>
+        /// <returns>下次执行时间；设置无法计算时为 DateTime.MinValue</returns>
         public DateTime GetNextTime(DateTime nowTime)
         {
+            // Settings that leave no run, or that would make the branches below throw or keep
+            // stepping, give DateTime.MinValue, the same value an unhandled Cycle gives.
+            // CheckSetting tells which rule is broken.
+            if (CheckSetting().Count > 0)
+            {
+                return DateTime.MinValue;
+            }
+
             DateTime dTempDate = DateTime.MinValue;
             DateTime dTime = DateTime.MinValue;
             //先算执行日期 再算时间
@@ -424,7 +574,8 @@
 
                         // Picks today or the next enabled day this week. If every enabled day is
                         // already behind, it falls back to the week's first enabled day, whose run
-                        // time is then in the past.
+                        // time is then in the past. CheckSetting has made sure at least one day is
+                        // enabled, so dTempDates is not empty.
                         dTempDate = dTempDates[0];
                         foreach (DateTime item in dTempDates)
                         {
@@ -514,6 +665,8 @@
                             }
                         }
 
+                        // CheckSetting has confirmed at least one selected month and a CycleNum
+                        // of 1 or more, so Peek finds an entry and the extra date lies ahead.
                         q.Enqueue(q.Peek().AddMonths(CycleNum * 3));
                         while (q.Count > 0)
                         {
